The first-win result page only works cleanly the first time it is shown. Its starting state is set up once, when the object wakes, yet the intro replays every time the panel is enabled. On a second showing the page does not slide in, the score and grade already show, the first-time reward state is left over, and clicks after the intro no longer move on. Skipping during the score count-up can also leave the count-up running, play the grade stamp twice and keep the loop sound going. Every showing should start fresh, and a skip should fully finish the intro.

The panel's intro is driven from `OnEnable`, which calls `ShowAni` and starts the `IEAni` coroutine. The coroutine slides the panel in, shows the five target rows, starts the score count-up, pops the history best and finally clears `isAniPlaying`. The setup the intro depends on lives in `RestAni`: empty score text, grade scale at zero, history best ready to scale, panel pushed 500 units right, and each target row readied at 500. `RestAni` is only called from `Awake`, and the comment at that call leans on Unity running `Awake` before `OnEnable`. That holds for the first activation only, and every later `OnEnable` replays the intro on top of whatever state the last showing left.

The per-showing flags have the same problem. `isClicked` becomes true on the click that moves on and is never cleared, so on a second showing the black background still skips the intro while `isAniPlaying` is true, but the following click falls through both branches and nothing happens. `skip` also stays true after a skipped showing, so the score and grade sounds are silent on every later showing. `isFRwd` is never cleared, so the reward ring would go on spinning whenever the panel runs. `firstGo` is hidden when the first-time reward popup opens and is never shown again. Take a player who went through the reward popup. On the next showing the panel is already at x 0 because the last slide ended there, so `DOLocalMoveX(0f, 0.5f)` does nothing. The score text still holds the old total until `FinalScoreAni` sets it to "0". The grade is at full scale, `firstGo` is hidden and the page is stuck after its intro.

Skipping has a separate problem. `SkipAni` stops the coroutines in `tmpCorList` and sets the final values, but the score count-up is a `uGUIPlayTool.NumberTween` whose handle is not kept. Its completion callback still runs `ShowGride` and only then stops `scoreAudio`. Take a skip at 4.0s, after the count-up began at 3.0s. `SkipAni` writes the final score and calls `ShowGride`, which starts the stamp and a shake. The count-up then probably goes on writing smaller numbers over the final score. When it ends, its callback calls `ShowGride` again, which means a second stamp and a second shake. The loop sound runs until then too. Any other tween started by the intro, such as the slide or the history-best scale, also goes on running after a skip.

I want one rule: every showing begins from a full reset, and everything the intro starts can be stopped. So `RestAni` moves from `Awake` to `OnEnable`, just before `ShowAni`, and becomes safe to run more than once. The position it uses is now absolute. `Awake` records the resting position as x 0, the current y and z 0, which matches where the old slide ended and the z the old reset forced. The reset then puts the panel at that position plus 500 to the right. The old form added 500 to wherever the panel happened to be, and that would drift if a showing were cut off mid-slide or mid-shake. The 500 becomes a named integer constant that is used for both the panel and `ReadyX`. Keeping it an integer means the call to `ReadyX` compiles whatever numeric type it takes.

The reset also clears `skip`, `isClicked`, `isFRwd` and the coroutine list, and shows `firstGo` again. It hides `PopRwdWind`, although `Jump2Sec` normally hides it already. A new `grideShown` flag is cleared here as well. `firstGo` is probably active in the prefab, since the popup path is the only place that hides it, so showing it matches the first showing.

For stopping things I keep a tween list next to `tmpCorList`. The slide, the history-best scale and the grade shake are added to it, and so is the score count-up. The count-up cannot be stopped through `NumberTween` because its handle is never kept, so I write it with `DOTween.To` on an int, which lets me keep the tween. I treat `scoreSpeed` as the duration in seconds, since it is passed where a duration would go, and use a linear ease. Its completion runs `ShowGride` first and then stops the score sound, the same order as before. I could have kept `NumberTween` and only guarded its callback, but then a skip would still leave it probably writing over the final score, and the whole point is that a skip ends the count-up.

`ShowGride` gets a guard so the stamp and shake start at most once per showing. `grideShown` is set on the first call, and a second call from the skip path or the count-up completion returns at once. This is what stops the double stamp in the 4.0s example. For endless and GVG results the method still shows nothing, because the guard only wraps the existing type check.

`SkipAni` now stops the coroutines through a shared helper and clears their list. It then kills the tracked tweens and stops the score loop sound, since the completion that used to stop it no longer runs. It puts the panel at its resting position and forces the history best to full scale after `HistoryBestBg.Skip()`, because the tracked scale tween was killed rather than completed. The target rows, the final score text and the `ShowGride` call stay as they are. If the grade was not shown yet, `ShowGride` now starts it after the kill, so its shake is tracked. If the grade was already stamping, its pending shake is dropped by the skip. I accept that, because a skip is meant to settle the page.

Teardown goes into one method, `StopIntro`. It stops the coroutines, kills the tracked tweens, calls `GrideAni.DoKill()` and stops both sounds, with the same checks `Jump2Sec` used before. `Jump2Sec` calls it in place of its inline stopping and also clears `isFRwd`, so the ring stops spinning once the page moves on. A new `OnDisable` calls it too, so a panel hidden or deactivated mid-intro leaves nothing running. Running it twice when `RenderView = false` also disables the object is harmless. I keep the score-sound stop in a small helper that nulls the field, so an old source is never stopped a second time.

Some things stay the same. The module indices in `Jump2Sec`, the click flow, the popup texts, the timeline in `IEAni` and the endless and GVG handling in `Init` and `ShowFirstLayer` are all as before. `FinalScoreAni` still sets the text to "0" before counting. Nothing outside the class needs to change, and the public `Jump2Sec` and `ShowAni` keep their signatures.

There are some edge cases. If `OnEnable` fires before `Initialize`, the reset touches only serialized references, exactly as `Awake` did before, so the order is no riskier than today. If the panel is enabled for GVG, where `HistoryBestBg` is inactive, setting its scale is harmless. The tween list only grows by about four entries per showing and is cleared on every skip or stop.

A test should enable the panel, skip the intro at once and then move on. It should then enable the panel again and check that the panel starts 500 to the right of rest, the score text is empty and the grade scale is zero. It should also check that `firstGo` is active, and that one skip click plus one more click reaches `Jump2Sec`. A second test should skip during the count-up and check that the score text stays at the final value, the loop sound stops at the skip, and the grade stamp starts exactly once.

@@ -63,15 +63,30 @@
     /// Once set, the score and grade sounds are no longer started.
     /// </summary>
     private bool skip;
+
+    /// <summary>
+    /// Set once the grade stamp has been started for the current showing, so it never plays twice.
+    /// </summary>
+    private bool grideShown;
+
+    // 面板和目标行滑入前向右偏移的距离
+    private const int SlideOffset = 500;
+
+    // 面板滑入后停留的位置
+    private Vector3 restLocalPosition;
+
     protected override void Awake()
     {
         base.Awake();
-        // Puts the panel and target rows 500 units off to the right. OnEnable then slides them in,
-        // and Unity runs Awake before OnEnable.
-        RestAni();
+        // Only the resting position is recorded here. The reset itself runs in OnEnable, so every
+        // showing starts from the same place.
+        restLocalPosition = new Vector3(0f, transform.localPosition.y, 0f);
     }
 
     private List<UnityEngine.Coroutine> tmpCorList = new List<Coroutine>();
+
+    // Tweens started by the intro, so a skip or a hide can stop them.
+    private List<Tween> tmpTweenList = new List<Tween>();
 
     private void FixedUpdate()
     {
@@ -128,20 +143,10 @@
 
     public void Jump2Sec(UIScriptBase script)
     {
-        // Stops the grade tween and any sound still playing, so they do not carry on after this
+        // Stops the intro, its tweens and any sound still playing, so they do not carry on after this
         // page is hidden.
-        GrideAni.DoKill();
-
-        if (grideAudio && grideAudio.isPlaying)
-        {
-            AudioManager.GetInstance().StopEffect(grideAudio);
-        }
-
-        if (scoreAudio && scoreAudio.isPlaying)
-        {
-            AudioManager.GetInstance().StopLoopEffect(scoreAudio);
-        }
-
+        StopIntro();
+        isFRwd = false;
 
         // Each result type goes to its own module index: endless 3, GVG 6, everything else 1.
         var type = RaceManager.getInstance().raceInfo.GetRaceResultWndType();
@@ -164,12 +169,69 @@
     }
 
     /// <summary>
-    /// The intro replays every time the panel is enabled.
+    /// The intro replays every time the panel is enabled, starting from a full reset.
     /// </summary>
     private void OnEnable()
     {
+        RestAni();
         // 执行出现动画
         ShowAni();
+    }
+
+    private void OnDisable()
+    {
+        StopIntro();
+    }
+
+    /// <summary>
+    /// Stops the intro coroutines, tweens and sounds of the current showing.
+    /// </summary>
+    private void StopIntro()
+    {
+        StopIntroCoroutines();
+        KillTweens();
+        GrideAni.DoKill();
+
+        if (grideAudio && grideAudio.isPlaying)
+        {
+            AudioManager.GetInstance().StopEffect(grideAudio);
+        }
+
+        StopScoreAudio();
+    }
+
+    private void StopIntroCoroutines()
+    {
+        // 关闭所有协程
+        foreach (var iEnumerator in tmpCorList)
+        {
+            if (iEnumerator != null)
+            {
+                StopCoroutine(iEnumerator);
+            }
+        }
+        tmpCorList.Clear();
+    }
+
+    private void KillTweens()
+    {
+        foreach (var tween in tmpTweenList)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tmpTweenList.Clear();
+    }
+
+    private void StopScoreAudio()
+    {
+        if (scoreAudio && scoreAudio.isPlaying)
+        {
+            AudioManager.GetInstance().StopLoopEffect(scoreAudio);
+        }
+        scoreAudio = null;
     }
 
     public override void OnImplent(UIScriptBase script)
@@ -273,18 +335,16 @@
     /// </summary>
     private void SkipAni()
     {
-        // Only coroutines kept in tmpCorList are stopped. Everything they would have shown is set
-        // to its final value below.
+        // The coroutines in tmpCorList and the tweens in tmpTweenList are stopped. Everything they
+        // would have shown is set to its final value below.
         skip = true;
         isAniPlaying = false;
-        // 关闭所有协程
-        foreach (var iEnumerator in tmpCorList)
-        {
-            if (iEnumerator != null)
-            {
-                StopCoroutine(iEnumerator);
-            }
-        }
+        StopIntroCoroutines();
+
+        // The score count-up is killed here, so its loop sound has to be stopped here as well.
+        KillTweens();
+        StopScoreAudio();
+        transform.localPosition = restLocalPosition;
 
         foreach (var target in targetItems)
         {
@@ -303,21 +363,31 @@
 
 
         HistoryBestBg.Skip();
+        HistoryBestBg.RectTrans.transform.localScale = Vector3.one;
 
         ShowGride();
     }
 
     private void RestAni()
     {
+        // 本次显示的状态重置
+        skip = false;
+        isClicked = false;
+        grideShown = false;
+        isFRwd = false;
+        tmpCorList.Clear();
         //最终得分重置
         FirstScoreValueText.text = string.Empty;
         Gride.transform.localScale = Vector3.zero;
         HistoryBestBg.ReadyScale();
+        // 首通奖励弹窗重置
+        firstGo.SetActive(true);
+        PopRwdWind.Visible(false);
         //黑色背景重置
-        transform.localPosition = new Vector3(transform.localPosition.x + 500, transform.localPosition.y, 0);
+        transform.localPosition = restLocalPosition + Vector3.right * SlideOffset;
         foreach (var target in targetItems)
         {
-            target.uguiTools.ReadyX(500);
+            target.uguiTools.ReadyX(SlideOffset);
         }
     }
 
@@ -338,7 +408,7 @@
     {
         var pData = SingletonBase<RaceManager>.getInstance().yourRacePlayerInfo;
         //延迟0.5秒,失真层动画淡入
-        transform.DOLocalMoveX(0f, 0.5f);
+        tmpTweenList.Add(transform.DOLocalMoveX(restLocalPosition.x, 0.5f));
 
         yield return new WaitForSeconds(0.5f);
         targetItems[0].ShowNormal(pData.watermelonCount.GetValue(), show0, true);
@@ -384,29 +454,37 @@
             scoreAudio = AudioManager.GetInstance().Play2DEffect("sound_raceResult_score", true);
         }
 
-        uGUIPlayTool.NumberTween(
-            FirstScoreValueText,
-            tmpScore,
-            scoreSpeed,
-            true,
-            () =>
+        // The count-up takes scoreSpeed seconds and is tracked, so a skip can stop it.
+        int shownScore = 0;
+        Tween scoreTween = DOTween.To(() => shownScore, x =>
+            {
+                shownScore = x;
+                FirstScoreValueText.text = x.ToString();
+            }, tmpScore, scoreSpeed)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
             {
                 ShowGride();
-                if (scoreAudio)
-                {
-                    AudioManager.GetInstance().StopLoopEffect(scoreAudio);
-                }
+                StopScoreAudio();
             });
+        tmpTweenList.Add(scoreTween);
     }
 
 
     private void ShowHistoryBest()
     {
-        HistoryBestBg.RectTrans.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        tmpTweenList.Add(HistoryBestBg.RectTrans.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
     }
 
     private void ShowGride()
     {
+        // The stamp plays at most once per showing, whether reached by the count-up or by a skip.
+        if (grideShown)
+        {
+            return;
+        }
+        grideShown = true;
+
         var raceInfo = RaceManager.getInstance().raceInfo;
         var type = raceInfo.GetRaceResultWndType();
         // Endless and GVG results show no grade stamp.
@@ -422,7 +500,7 @@
 
             // The shake starts 0.75s after the 0.5s stamp begins, so it lands after the stamp has
             // finished.
-            base.transform.DOShakePosition(0.4f, 5, 10, 50).SetDelay(0.75f);
+            tmpTweenList.Add(base.transform.DOShakePosition(0.4f, 5, 10, 50).SetDelay(0.75f));
         }
     }
 }
